The darkening in the corners of the world camera has no control of its own. It follows the overall look strength, and even at zero strength the corners are still darkened. The only way to clear them is to turn tone off, which also loses the saturation lift. Players who like the soft look but want a clear view at the screen edges need a separate, remembered 0 to 1 setting beside the strength that eases the vignette down to nothing. Anyone who never touches it must see exactly today's picture, and turning tone off must still remove the vignette.

The vignette is currently a pure function of two things: the tone flag and the strength. With tone on, its intensity is Mathf.Lerp(0.1f, 0.3f, s), and with tone off it is 0. Because the lower end of that range is 0.1 rather than 0, pulling the strength all the way down still leaves the corners darkened. The strength is documented as moving all of the look together, so that is consistent with its job, but it means nothing in the class can answer a player who only minds the edges.

The other route is the tone flag, and it costs too much. The same flag gates the saturation override just above the vignette, so a player who turns tone off to see the corners gives up the colour treatment as well. The cause is that one switch and one slider cover effects that people judge differently: saturation is a matter of taste, while dark corners affect how easily something at the edge of the screen is spotted.

I want a second amount next to Strength, called VignetteAmount, running from 0 to 1 and multiplying whatever darkening the strength already produces. A plain on/off flag would be the closer match to the other preferences, but the strength already shows that this look is meant to be eased rather than snapped, and a slider covers the switch at its two ends anyway. Multiplying is also better than giving the vignette an absolute intensity of its own, because then the strength would stop moving it and the promise that it moves the whole look together would be broken.

The default has to be 1. A missing key then gives a factor of one, and the intensity handed to the override is the same number as before. Any lower default would brighten the corners for every existing player without their asking, and I see no reason to impose that.

Some values make the difference concrete. At the default strength of 0.2 with tone on, the present line gives 0.1 plus a fifth of 0.2, which is 0.14. Under the new lines an untouched setting still gives 0.14, an amount of 0.5 gives 0.07, and an amount of 0 gives 0. At strength 1 the present line gives 0.3, and an amount of 0.5 brings that to 0.15. At strength 0 the present line gives 0.1 with no way below it, while an amount of 0 now takes it to 0.

I considered letting the vignette live independently of tone, so that it could be on while tone is off. That would change what the flag means for code that already uses it: the graphics options set RanSoftLook.Tone to false in one place, presumably to strip the picture down, and a vignette surviving that would be a surprise. Keeping the tone condition around the scaled value means tone off still yields 0 whatever amount is stored, and the stored amount is simply waiting when tone comes back.

Reading and writing should follow the strength exactly. Its getter clamps the stored float and its setter clamps, stores and then calls Apply, so the picture follows the slider at once. The new amount needs the same treatment with a different key and default, so I would rather move that behaviour into a small pair of private helpers, GetAmount and SetAmount, than write it out twice. Strength keeps its key, its 0.2 default, the clamp on both sides and the call to Apply. Its setter makes no explicit save today, and I leave that alone for both amounts.

Out-of-range input falls out of the shared clamp. Setting 1.7 stores 1, and a stored value of -0.5 reads back as 0, so the factor can neither push the vignette past what the strength gives nor turn it negative. The new value has its own key, Ran_Soft_Vignette, so nothing already saved is reinterpreted.

A few comments need to keep up. The class summary speaks of a single strength, the volume summary says the components come from the current strength, and the remark about 0.14 is only right for a full amount. The option window already reads and sets Strength for its slider, so a matching row there is the natural follow-up, but the setting is complete and usable without it.

A test should pin the untouched case first: with no stored amount, strength 0.2 and tone on, the vignette intensity is 0.14 within float tolerance. Then amount 0.5 should halve it, amount 0 should give 0 while the saturation override keeps its tone value, and tone off should give 0 even at a full amount. A last pair should check that values below 0 and above 1 come back clamped, for both the new amount and the strength, since they now share the same path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One place owns the soft-light look of the world camera: antialiasing,
     /// tone, bloom and soft shadows, each a persisted preference, plus one
-    /// strength that moves the whole look together. While <see cref="RanWarLite"/>
+    /// strength that moves the whole look together and one amount that eases the
+    /// vignette on its own. While <see cref="RanWarLite"/>
     /// is active the post-processing parts stay off.
     /// </summary>
     public static class RanSoftLook
@@ -21,7 +22,10 @@
         private const string ToneKey = "Ran_Soft_Tone";
         private const string BloomKey = "Ran_Soft_Bloom";
         private const string ShadowKey = "Ran_Soft_Shadow";
+
+        // The strength and the vignette amount are stored as floats in 0..1, not as on/off ints.
         private const string StrengthKey = "Ran_Soft_Strength";
+        private const string VignetteKey = "Ran_Soft_Vignette";
 
         public static bool Available => true;
 
@@ -59,10 +63,35 @@
         /// rather than switching parts on and off.</summary>
         public static float Strength
         {
-            // Defaults to 0.2. It is clamped on read as well as on write, so an out-of-range
-            // stored value still lands in 0..1.
-            get => Mathf.Clamp01(PlayerPrefs.GetFloat(StrengthKey, 0.2f));
-            set { PlayerPrefs.SetFloat(StrengthKey, Mathf.Clamp01(value)); Apply(); }
+            // Defaults to 0.2.
+            get => GetAmount(StrengthKey, 0.2f);
+            set => SetAmount(StrengthKey, value);
+        }
+
+        /// <summary>How much of the vignette is kept, 0..1. It scales the darkening that
+        /// <see cref="Strength"/> gives: 1 leaves it whole and 0 clears the corners. The
+        /// vignette belongs to <see cref="Tone"/>, so while that is off there is none to
+        /// scale.</summary>
+        public static float VignetteAmount
+        {
+            // Defaults to 1, so the strength alone decides the vignette until a player
+            // chooses otherwise.
+            get => GetAmount(VignetteKey, 1f);
+            set => SetAmount(VignetteKey, value);
+        }
+
+        /// <summary>
+        /// An amount is clamped on read as well as on write, so an out-of-range stored value
+        /// still lands in 0..1. A missing key falls back to the default of that amount.
+        /// </summary>
+        private static float GetAmount(string key, float fallback) =>
+            Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
+
+        private static void SetAmount(string key, float value)
+        {
+            PlayerPrefs.SetFloat(key, Mathf.Clamp01(value));
+            // Re-applied at once, so the picture follows a slider while it moves.
+            Apply();
         }
 
         /// <summary>Soft shadows when the preference is on, hard ones otherwise.</summary>
@@ -148,7 +177,8 @@
         }
 
         /// <summary>The look as a global Volume, created once and kept across scenes;
-        /// its components are overridden from the current strength.</summary>
+        /// its components are overridden from the current strength, and the vignette
+        /// from its own amount as well.</summary>
         private static void EnsureVolume(bool tone, bool bloom)
         {
             if (volume == null)
@@ -187,8 +217,11 @@
             ca.saturation.Override(tone ? Mathf.Lerp(4f, 14f, s) : 0f);
 
             var v = Component<Vignette>();
-            // At strength 0.2 the intensity is 0.14.
-            v.intensity.Override(tone ? Mathf.Lerp(0.1f, 0.3f, s) : 0f);
+            // At strength 0.2 the full vignette has intensity 0.14. The amount scales that, so
+            // 0.5 gives 0.07 and 0 clears the corners, which the strength alone cannot do
+            // because its range starts at 0.1.
+            var corners = Mathf.Lerp(0.1f, 0.3f, s) * VignetteAmount;
+            v.intensity.Override(tone ? corners : 0f);
             v.smoothness.Override(0.4f);
         }
 
